Send does not send anything. After the user confirms the Send dialog, the quote's documents are written to a PDF in the temporary folder. A message box then tells the user where the file is. The user has to open their mail program, start a message and find that file in the temp folder by hand.

Send should instead open a new message in the default mail program, with the PDF already attached and the quote named in the subject, ready to address. If no mail program accepts the message, the user should still be told where the file is.

At present mnuSend_Click opens PrintScheduleForm in its send mode and builds a name from the quote number. That name is "Quotation " followed by the number, or just "Quote" when there is no number. It points the form at that name plus ".pdf" inside Path.GetTempPath(). When the form is confirmed and PrintDocuments succeeds, all it does is show "The quote is ready to send in " plus the path. Nothing reaches a mail program. The user is left copying a temp-folder path and attaching the file themselves, which is the awkward part of sending a quote. The menu item is labelled "Send..." but only exports.

The natural fix on Windows is Simple MAPI's MAPISendMail in MAPI32.DLL. It is the same route Explorer's "Send to mail recipient" uses. With the MAPI_DIALOG flag it opens the default mail client's compose window prefilled with whatever we pass. With MAPI_LOGON_UI it lets the client log on if it needs to. We pass a subject and one file attachment and leave recipients empty, so the user addresses the message in their own client. Nothing is sent without the user pressing send there.

I considered starting a "mailto:" link with Process.Start, the way OpenDocument starts the PDF. It would be simpler, but mailto cannot carry an attachment, and the attachment is the whole point. Automating a specific mail client would tie the program to one product. Simple MAPI is the platform's own interface and works with whichever client is registered as the default. The interop only needs System.Runtime.InteropServices from the framework, so I add that import.

The interop pieces are declared inside MainForm as private nested types, since nothing else needs them. MapiMessage is a sequential, ANSI layout class. Because it is a class, the marshaller passes a pointer to it as the lpMessage argument. It holds the reserved field, subject, note text, message type, date, conversation id, flags, originator pointer, recipient count and pointer, and file count and pointer. MapiFileDesc is a struct with reserved, flags, position, path, name and a type pointer. The file array is a raw pointer in MapiMessage, so I allocate one MapiFileDesc with Marshal.AllocHGlobal and copy the attachment into it with StructureToPtr. Afterwards DestroyStructure frees the two marshalled strings and FreeHGlobal frees the block. The four constants are SUCCESS_SUCCESS = 0, MAPI_USER_ABORT = 1, MAPI_LOGON_UI = 1 and MAPI_DIALOG = 8. They sit next to the menu item fields.

The attachment's position is -1, which in Simple MAPI means the file is not placed inside the body text. Its name is Path.GetFileName of the output path, so the recipient sees "Quotation Q1234.pdf" rather than a temp-folder path. The subject is the same name string mnuSend_Click already builds for the file. The subject and the attachment name therefore agree.

The window handle passed as ulUIParam is this.Handle. That makes the compose dialog modal to MainForm, and any logon prompt appears over the program rather than behind it. Clients differ in whether MAPISendMail returns once the compose window opens or only once it closes. Either way we are on the UI thread, which is STA as Simple MAPI expects. A client that blocks simply keeps the main form waiting until the message is dealt with, which is acceptable for a modal send.

The result decides what the user sees afterwards. SUCCESS_SUCCESS means the client took the message. MAPI_USER_ABORT means the user discarded it, and repeating the file location would be noise then. Any other code means no client accepted the message: no default mail program, a misconfigured profile, or a failure loading the file. In that case I show the old information, now phrased as "No mail program could take the quote. It is ready to send in " plus the path, with the same caption and the same Asterisk icon. The user can still attach the file by hand. That also covers machines where MAPI32.DLL or its entry point is missing. The call then throws DllNotFoundException or EntryPointNotFoundException, both TypeLoadException, which I catch and treat as result -1.

Memory handling needs some care around those exceptions. StructureToPtr and the call sit in an inner try whose finally runs DestroyStructure. The outer finally runs FreeHGlobal. The unmanaged strings and the block are therefore released whether the call succeeds, returns an error or fails to load. The compiler is satisfied that result is assigned: it is assigned at the end of the inner try, and also in the catch.

Take a quote numbered Q1234 today. Confirming Send writes "Quotation Q1234.pdf" in the temp folder and shows "The quote is ready to send in C:\Users\…\Temp\Quotation Q1234.pdf". With the new lines, the default mail client opens a new message with subject "Quotation Q1234" and that PDF attached, and no box follows. For a quote with no number, the file is "Quote.pdf" and the subject is "Quote". On a machine without any mail client, the user gets the fallback box naming the same path.

Nothing changes for Print or Export Specification. mnuPrint_Click, which the settings code also calls directly, still opens the preview through OpenDocument. PrintDocuments keeps its signature and behaviour, so the send path still writes exactly the same PDF before handing it over. If PrintDocuments fails, it has already shown "Could not save file" and returned false, and SendDocument is never reached. No attempt is made to mail a missing file.

One edge case is the ANSI character set. MAPISendMail takes ANSI strings, so a temp path or quote number with characters outside the system code page may be mangled, and the client will likely refuse to load the attachment. The code does not pretend otherwise. Such a failure returns a non-zero code and falls back to the message with the path, so the user is never left without the file. MAPISendMailW would avoid this, but it only exists on newer systems and would need a second code path. I leave that out.

Another consequence is that the temp file must stay where it is after the call. Some clients read the attachment only when the message is actually sent. So SendDocument does not delete the PDF, just as the current code leaves it behind. The comments need to follow the new behaviour. The class summary now says Send attaches the PDF to a new mail message, and mnuSend_Click's summary says the same instead of "ready to be sent". The new method and types carry short summaries in the file's style.

Testing through a real mail client is not practical in the unit tests, which construct MainForm directly. What can be pinned down is the fallback. With MAPI unavailable or returning an error, the user is shown the path of the written file. With MAPI_USER_ABORT, no box appears. A test could also check that the subject and attachment name come from the quote number as described, including the "Quote" case for an empty number. A manual check on a machine with a configured mail client should confirm the compose window opens over MainForm with the PDF attached and the quote name as subject.

@@ -2,11 +2,13 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /// <summary>
 /// MainForm's printing: "Print" and "Send" write the documents chosen on PrintScheduleForm for
-/// the current quote into a PDF, "Export Specification" exports its lines' specification data
+/// the current quote into a PDF, which "Send" then attaches to a new message in the default mail
+/// program (Simple MAPI); "Export Specification" exports its lines' specification data
 /// (ExportSpecificationDialog).
 /// </summary>
 public partial class MainForm
@@ -14,6 +16,11 @@
 	private ToolStripMenuItem mnuPrint;
 	private ToolStripMenuItem mnuSend;
 	private ToolStripMenuItem mnuExportSpecification;
+
+	private const int SUCCESS_SUCCESS = 0;
+	private const int MAPI_USER_ABORT = 1;
+	private const int MAPI_LOGON_UI = 0x00000001;
+	private const int MAPI_DIALOG = 0x00000008;
 
 	/// <summary>Called from InitializeComponent: puts the three commands above Exit in the File menu.</summary>
 	private void AddPrintCommands()
@@ -45,7 +52,7 @@
 
 	/// <summary>
 	/// Send: the form's Send button writes the documents to a PDF named by the quote in the
-	/// temporary folder, ready to be sent.
+	/// temporary folder and attaches it to a new message in the default mail program.
 	/// </summary>
 	private void mnuSend_Click(object sender, EventArgs e)
 	{
@@ -58,8 +65,51 @@
 			form.ShowDialog(this);
 			if (form.PrintConfirmed && this.PrintDocuments(form))
 			{
-				MessageBox.Show("The quote is ready to send in " + form.OutputFileName, "Product Selection Program", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
+				this.SendDocument(form.OutputFileName, name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens a new message in the default mail program with the PDF attached and the quote as its
+	/// subject, for the user to address and send. When no mail program takes the message, the user
+	/// is told where the file is instead; a message the user discards needs no word.
+	/// </summary>
+	private void SendDocument(string fileName, string subject)
+	{
+		MapiFileDesc attachment = new MapiFileDesc();
+		attachment.position = -1;
+		attachment.path = fileName;
+		attachment.name = Path.GetFileName(fileName);
+		MapiMessage message = new MapiMessage();
+		message.subject = subject;
+		message.fileCount = 1;
+		message.files = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)));
+		int result;
+		try
+		{
+			Marshal.StructureToPtr(attachment, message.files, false);
+			try
+			{
+				result = MAPISendMail(IntPtr.Zero, this.Handle, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+			}
+			finally
+			{
+				Marshal.DestroyStructure(message.files, typeof(MapiFileDesc));
+			}
+		}
+		catch (TypeLoadException)
+		{
+			// No Simple MAPI on this machine.
+			result = -1;
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(message.files);
+		}
+		if (result != SUCCESS_SUCCESS && result != MAPI_USER_ABORT)
+		{
+			MessageBox.Show("No mail program could take the quote. It is ready to send in " + fileName, "Product Selection Program", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 	}
 
@@ -188,4 +238,37 @@
 			MessageBox.Show("Could not open file: " + fileName + "; make sure you have a PDF reader installed.", "Product Selection Program", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 	}
+
+	/// <summary>Simple MAPI's MapiMessage: a message without recipients, for the user to address.</summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+	private class MapiMessage
+	{
+		public int reserved;
+		public string subject;
+		public string noteText;
+		public string messageType;
+		public string dateReceived;
+		public string conversationID;
+		public int flags;
+		public IntPtr originator;
+		public int recipCount;
+		public IntPtr recips;
+		public int fileCount;
+		public IntPtr files;
+	}
+
+	/// <summary>Simple MAPI's MapiFileDesc: one attached file; position -1 keeps it out of the text.</summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+	private struct MapiFileDesc
+	{
+		public int reserved;
+		public int flags;
+		public int position;
+		public string path;
+		public string name;
+		public IntPtr type;
+	}
+
+	[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
+	private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
 }
